Most partner replies reach the rest of the client only as a UI event holding a result code. After an equip, level, stage or compound reply, code that cares about one partner cannot tell which partner was touched or what happened to it, so it must recheck every partner. Let other client code subscribe to single-partner updates and learn the partner id and the kind of update: obtained, level, stage or equipment. It should hear about an update only after the reply is fully handled, and only for partners the role owns. Existing UI events must keep their arguments and order.

The partner reply handlers apply the server's answer to the current role and then publish a UI event. For equip, level, stage and compound replies, the only argument in that event's object array is m_ResultCode. The partner id is sitting in the same message, but it is dropped at the moment the rest of the client is told. A zero says that something worked; it does not say for whom.

The reply for a newly granted partner is the exception: its UI event carries m_PartnerId and no result code. So the same kind of news, that one partner is different now, comes out in two shapes, and neither says what kind of change took place. Anyone keeping something per partner has to treat each reply as a reason to look at everything again.

The shortest route would be to append the partner id to those object arrays. I reject it because the subscribers to those UI events probably have handlers whose parameters match the present arguments, and one more argument could break every one of them. Swapping the result code for the id is worse, since the code is how a failure gets reported. The UI events therefore stay exactly as they are, and the new information travels by its own path.

That path is an ordinary C# event on LobbyNetworkSystem, PartnerUpdated, passing the partner id and a PartnerUpdateKind. Other parts of the program already reach this object through LobbyNetworkSystem.Instance, for instance to call QuitRoom, so a subscriber has a natural place to attach. I declare a small delegate type for it instead of borrowing a generic one, because the named parameters tell the reader which value is the partner id.

Four kinds are enough: Obtained, Level, Stage and Equip. A granted partner and a compounded partner both report Obtained, because for somebody following partners the outcome is the same: the role now has one it lacked. Replies that rebuild the whole active list stay out of this. They concern a set of partners and not a single one, and forcing them into a signature with one id would mean either several calls or an invented id.

Timing matters more than the declaration. I raise the event after PublishGfxEvent in every handler, as the last thing it does. A listener then reads role state that already holds the server's values. It also means that a listener which throws cannot stop the UI event, since that has already gone out. I do not wrap listeners in a catch: a fault there belongs to the listener, and swallowing it here would hide it. The cost is that an exception leaves the handler and later listeners miss that call, which is how C# events normally behave.

The condition for raising differs between handlers, and this is the part that is easy to get wrong. Equip, stage and compound raise only when m_ResultCode is 0, because a refused request changes nothing worth announcing. Level raises for every reply that reaches the end of its handler, because the server's level and equip state are stored there whatever the code is. If I filtered on zero, a listener could keep showing an old level after the role had already taken a corrected one. The documentation on the Level kind says this, so nobody reads it as proof that an upgrade succeeded.

There is one more gap to close. An equip reply can be successful and still name a partner the role lacks, and the UI event goes out all the same. Announcing such an id would send listeners looking for a partner that does not exist. Instead of repeating the test in each handler, I put it in RaisePartnerUpdated, which asks PartnerStateInfo.IsHavePartner about the current role and stays quiet when there is no role or no such partner. With no subscribers it returns before doing even that.

Take an equip reply for partner 7, which the role owns, with code 0. Under the present lines the outside world gets a UI event whose single argument is 0, and 7 appears nowhere. Under the new lines the same UI event goes out with 0, and then subscribers receive 7 and Equip. If the code is 3, the UI event carries 3 and subscribers hear nothing. If the code is 0 but the role lacks partner 7, the UI event still carries 0 and the ownership check keeps the new event silent.

A level reply for partner 7 with code 3 shows the contrast. Today the UI event carries 3 and that is all. Afterwards it still carries 3, and provided the handler has got as far as publishing, subscribers receive 7 and Level. A listener that wants to celebrate a success should keep using the UI event, while one that only wants to display the right level has what it needs.

Stage needs a caveat in its documentation. Its handler flags the partner data as changed and does not recalculate the user's attributes on the spot, so a listener may read the new stage alongside attributes that are still waiting to be refreshed. I document that and leave it alone, because forcing a recalculation would alter existing behaviour for the sake of a notification. Listeners also run on whichever thread handles the reply, so anything that draws has to hand its work over. The comment at the top says most handlers end with the UI event, which stops being accurate, so I correct it too.

A test should subscribe once and feed each reply type in turn, pinning the id and the kind. It should pin silence for nonzero equip, stage and compound codes, a call for a nonzero level code, and silence for a partner the role does not own. It should also check that the UI event is published first and with its present arguments, and that role state already holds the server's values when the listener runs. With nobody subscribed, handling should finish just as it does now.

@@ -2,8 +2,9 @@
  * Handles the partner requests and replies of the lobby network singleton. Each reply handler
  * casts the message's ProtoData to its own reply type and silently drops anything else. On a zero
  * result code it applies the server's change to the current role's partner state and inventory,
- * then refreshes the local user's attributes. Most handlers end by publishing a UI event that
- * carries the result code. Each request sender first checks partner ownership on the client, then
+ * then refreshes the local user's attributes. Most handlers then publish a UI event that carries
+ * the result code, and those that concern a single partner raise PartnerUpdated as their last
+ * step. Each request sender first checks partner ownership on the client, then
  * sends a message holding this system's m_Guid in the Json body and a typed request as ProtoData.
  */
 using System;
@@ -17,6 +18,61 @@
 	internal sealed partial class LobbyNetworkSystem
 	{
 		/// <summary>
+		/// Says what a server reply did to the partner reported by PartnerUpdated.
+		/// </summary>
+		public enum PartnerUpdateKind
+		{
+			/// <summary>
+			/// The role now has the partner, either granted by the server or compounded.
+			/// </summary>
+			Obtained,
+			/// <summary>
+			/// The server's level and equip state were stored. This happens for every result code,
+			/// so it does not prove that an upgrade succeeded.
+			/// </summary>
+			Level,
+			/// <summary>
+			/// The server's stage was stored. The local user's attributes may still be waiting to
+			/// be recalculated.
+			/// </summary>
+			Stage,
+			/// <summary>
+			/// An equip request succeeded and the server's equip state was stored.
+			/// </summary>
+			Equip
+		}
+
+		/// <summary>
+		/// Receives the id of the partner a reply touched and what the reply did to it.
+		/// </summary>
+		public delegate void PartnerUpdatedHandler(int partnerId, PartnerUpdateKind kind);
+
+		/// <summary>
+		/// Raised after a reply about a single partner has been applied and its UI event has been
+		/// published. Listeners run on the thread that handles the reply. Replies that replace the
+		/// whole active partner list do not raise it.
+		/// </summary>
+		public event PartnerUpdatedHandler PartnerUpdated;
+
+		/// <summary>
+		/// Does nothing when nobody listens or when the current role does not have the partner, so
+		/// listeners can always look the partner up.
+		/// </summary>
+		private void RaisePartnerUpdated(int partnerId, PartnerUpdateKind kind)
+		{
+			PartnerUpdatedHandler handler = this.PartnerUpdated;
+			if (handler == null)
+			{
+				return;
+			}
+			RoleInfo currentRole = MitaTec.LobbyClient.Instance.CurrentRole;
+			if (currentRole != null && currentRole.PartnerStateInfo.IsHavePartner(partnerId))
+			{
+				handler(partnerId, kind);
+			}
+		}
+
+		/// <summary>
 		/// On success, replaces the role's active partner list with the server's list in the
 		/// server's order, then copies it into the local user info. The UI event is published for
 		/// failures too, as long as the payload has this type.
@@ -127,6 +183,10 @@
 			{
 				msg_LC_PartnerEquipResult.m_ResultCode
 			});
+			if (msg_LC_PartnerEquipResult.m_ResultCode == 0)
+			{
+				this.RaisePartnerUpdated(msg_LC_PartnerEquipResult.m_PartnerId, PartnerUpdateKind.Equip);
+			}
 		}
 
 		/// <summary>
@@ -204,6 +264,9 @@
 			{
 				msg_LC_UpgradePartnerLevelResult.m_ResultCode
 			});
+			// Not limited to success: the server's level and equip state are stored above for
+			// every result code.
+			this.RaisePartnerUpdated(msg_LC_UpgradePartnerLevelResult.m_PartnerId, PartnerUpdateKind.Level);
 		}
 
 		/// <summary>
@@ -284,6 +347,10 @@
 			{
 				msg_LC_UpgradeParnerStageResult.m_ResultCode
 			});
+			if (msg_LC_UpgradeParnerStageResult.m_ResultCode == 0)
+			{
+				this.RaisePartnerUpdated(msg_LC_UpgradeParnerStageResult.m_PartnerId, PartnerUpdateKind.Stage);
+			}
 		}
 
 		/// <summary>
@@ -306,6 +373,7 @@
 				{
 					msg_LC_GetPartner.m_PartnerId
 				});
+				this.RaisePartnerUpdated(msg_LC_GetPartner.m_PartnerId, PartnerUpdateKind.Obtained);
 			}
 		}
 
@@ -367,6 +435,10 @@
 			{
 				msg_LC_CompoundPartnerResult.m_ResultCode
 			});
+			if (msg_LC_CompoundPartnerResult.m_ResultCode == 0)
+			{
+				this.RaisePartnerUpdated(msg_LC_CompoundPartnerResult.m_PartnerId, PartnerUpdateKind.Obtained);
+			}
 		}
 
 		/// <summary>
